The test Recorder can only report the latest argument of a callback looked up by name, and callers cast the result themselves. That leaves three gaps. A test cannot check which callbacks one particular call caused. It cannot check that a callback arrived exactly once. When an expected callback never arrives, the failure is LINQ's bare "no matching element", which does not say what did arrive. The tests want typed lookups, a count per callback, and a view of the callbacks a single call caused. Failures should list the callbacks that were actually recorded. Existing uses of the name-only lookup must keep working.

The Recorder is the game's listener in these tests. Each callback of the two listener interfaces appends a (name, value) pair to the public Calls list. The one query it offers, Last(name), runs LINQ's Last with a predicate on the name and returns the value as object. The other test files use it as game.Last("OnAgeResponse") and cast the result to AgeResponse, ChargeLimitResponse, ProductContainer or VerifyResponse at every use.

The weak spot is what a test cannot say. Last only tells whether a callback ever arrived and what its latest argument was. If a test starts a payment and wants to know that this payment, and not some earlier call, produced exactly one OnPurchaseSucceeded, it has nothing to ask. Checking Calls by hand means counting indexes inline in the test. The summary comment on Calls already points at the property that makes this possible: callbacks arrive during the call that caused them. The callbacks appended while an action runs are therefore exactly the ones it caused, and the Recorder can hand that slice back.

The failure mode is the second problem. When no callback with the given name arrived, LINQ's Last throws InvalidOperationException with "Sequence contains no matching element". That message names neither the callback that was wanted nor the ones that came instead. Suppose a test waits for OnAgeResponse while the plugin answered with OnSetupFailed. It fails with the same text as a test where nothing arrived at all. That is the case where the list of what did arrive helps most.

I keep Last(string) with the same signature and the same exception type, so every existing call compiles and behaves the same when the callback is present. The LINQ call becomes a backwards loop over Calls that returns the value of the latest match. When nothing matches, it throws InvalidOperationException whose message names the wanted callback and lists the recorded names. For example, if Calls holds only OnSetupSucceeded, game.Last("OnAgeResponse") today fails with "Sequence contains no matching element". Afterwards it fails with "No OnAgeResponse arrived; the callbacks were: OnSetupSucceeded". With an empty Calls, the list reads "none".

For the casts I add Last<T>(name), which only casts the result of Last. It is a separate generic overload. T cannot be inferred from a string argument, so game.Last("OnVerifyResponse") still binds to the non-generic method and existing casts keep working. A wrong T gives InvalidCastException. That is the same thing a hand-written cast gives today, so I add nothing around it. A null argument, which a string callback such as OnPurchaseDeferred could carry, casts to a reference T as null, as before.

Times(name) counts the callbacks with that name. Calls.Count with a predicate binds to LINQ's extension method, because List's Count is a property and cannot be invoked. The names in order are exposed as Names, an array. A test can then compare the whole sequence with Assert.Equal, the way the gacct tests already compare arrays of flags.

During(action) is the core of the feature. It notes Calls.Count, runs the action, and returns Calls.GetRange from that index to the end. The callbacks stay in Calls, so Last still finds them afterwards and mixing the two styles in one test is safe. If the action throws, the exception propagates and the callbacks it caused remain recorded. That matches how Player.Paying and Player.Log let exceptions through while restoring their own state. One edge: if a test cleared Calls inside the action, the range would be negative and GetRange would throw. No test clears it, and the field being readonly probably signals that nobody should, so I leave that alone.

On top of During sits Single<T>(name, action). It runs the action and insists that exactly one of the callbacks it caused has that name. If so, it returns that one's argument cast to T. Otherwise it throws InvalidOperationException naming the count and listing what the action caused, not the whole history. A typical use wraps the existing helper: game.Single<PurchaseContainer>("OnPurchaseSucceeded", () => Player.Paying(() => PaymentKit.StartPayment("coin_100"))). If that payment produced OnPurchaseSucceeded twice, the message reads "Expected one OnPurchaseSucceeded, got 2; the callbacks were: " followed by the names in the order they came.

I considered putting the slicing into Player instead, for example a Paying variant that returns the callbacks. The slice belongs to the Recorder, though, not to the store switch. Player.Log and Player.Paying wrap an action without knowing the listener, and During composes with both as an outer wrapper. I also considered a marker API where a test asks for an index and later for everything since it. That splits one question over two statements. The action-taking form mirrors how Player already shapes its helpers.

The formatting of the recorded names lives in one private static helper. It takes a list of calls and returns "none" or the comma-joined names. Last uses it on all of Calls, Single on the caused slice. No new import is needed: System, System.Collections.Generic and System.Linq already cover Action, List, GetRange, Select, Where and string.Join. The class comment and the summary on Calls grow by a clause each, saying that the Recorder can now tell which callbacks a call caused. That ties the new members to the ordering guarantee they rely on. The existing sentence stays true.

The behaviour worth pinning down in a test is the following. During on an action that triggers nothing returns an empty list. During around one Player.Paying call returns only that call's callbacks, even after earlier calls recorded others. Last on a missing name fails with a message containing the wanted name and the recorded names. Single fails when the name arrives zero times or twice. Existing assertions such as the AgeResponse status checks should pass unchanged, because Last's result for a present callback does not change.

@@ -68,17 +68,41 @@
     }
 }
 
-/// The game's listener: records every callback with its argument, in order.
+/// The game's listener: records every callback with its argument, in order, and tells which of
+/// them one call caused.
 public class Recorder : IPaymentListener, IGacctListener
 {
     /// <summary>
     /// Callbacks arrive during the call that caused them, so this order matches the order of the
-    /// calls.
+    /// calls, and the callbacks recorded while a call runs are exactly the ones it caused.
     /// </summary>
     public readonly List<(string name, object value)> Calls = new List<(string name, object value)>();
 
+    /// The recorded callbacks' names, in order.
+    public string[]
+    Names { get { return Calls.Select(c => c.name).ToArray(); } }
+
+    /// The argument of the latest callback called name. When none arrived, the failure lists the
+    /// callbacks that did, so a missing callback is told apart from a wrong one.
     public object
-    Last(string name) { return Calls.Last(c => c.name == name).value; }
+    Last(string name)
+    {
+        for (int i = Calls.Count - 1; i >= 0; i--) {
+            if (Calls[i].name == name) {
+                return Calls[i].value;
+            }
+        }
+        throw new InvalidOperationException(
+            "No " + name + " arrived; the callbacks were: " + Describe(Calls));
+    }
+
+    /// Last, cast to the callback's argument type.
+    public T
+    Last<T>(string name) { return (T)Last(name); }
+
+    /// How many callbacks called name arrived.
+    public int
+    Times(string name) { return Calls.Count(c => c.name == name); }
 
     public void
     OnSetupSucceeded(string message) { Calls.Add((nameof(OnSetupSucceeded), message)); }
@@ -121,5 +145,36 @@
 
     public void
     OnVerifyResponse(VerifyResponse response) { Calls.Add((nameof(OnVerifyResponse), response)); }
+
+    /// The callbacks that action caused, in order. They stay in Calls as well, so Last still
+    /// finds them; if action throws, the ones it caused so far stay recorded.
+    public List<(string name, object value)>
+    During(Action action)
+    {
+        int start = Calls.Count;
+        action();
+        return Calls.GetRange(start, Calls.Count - start);
+    }
+
+    /// The argument of the one callback called name that action caused. Fails when action caused
+    /// none or several, listing the callbacks it caused.
+    public T
+    Single<T>(string name, Action action)
+    {
+        var caused = During(action);
+        var matching = caused.Where(c => c.name == name).ToList();
+        if (matching.Count != 1) {
+            throw new InvalidOperationException(
+                "Expected one " + name + ", got " + matching.Count + "; the callbacks were: " + Describe(caused));
+        }
+        return (T)matching[0].value;
+    }
+
+    /// The names of calls for a failure message.
+    static string
+    Describe(List<(string name, object value)> calls)
+    {
+        return calls.Count == 0 ? "none" : string.Join(", ", calls.Select(c => c.name));
+    }
 }
 }
